Leaving the lunchbox shelf should properly undo arriving at it. Today, if the player presses the new-lunchbox button while the camera is still moving in, the view jumps towards the shelf before heading back. Even a completed move stops just short of its end position. The overhead lights never slide back, and the shelf close-up and the button stay on screen. A further press while leaving is handled as a fresh choice. We want a smooth return from wherever the camera is, with the lights following it, the shelf and button disappearing, and only the first choice counting.

The zoom is driven by three fields: m_ZoomActive, m_ZoomIn and m_ZoomTimer. UpdateState turns the timer into an eased ratio and uses it in one of two ways. On the way in it goes from the captured camera values to the shelf values, and on the way out from the shelf values to the captured ones. In both directions the timer counts up from zero, so the way out silently assumes that the way in has finished and reset it.

Nothing in ZoomOutFromShelf enforces that assumption. It flips m_ZoomIn and sets m_ZoomActive, but leaves the timer alone. The shelf has a touch blocker, but OnNotify itself never asks whether a zoom is running. Whether the blocker also covers the new-lunchbox button depends on the scene and still has to be checked. I do not want the camera's behaviour to rest on that.

Take steps of 0.1 s against the 1.5 s duration, with a quad ease of the usual shape. The last frame drawn on the way in uses timer 0.5, which is a third of the way, so the ratio is about 0.22. The timer then becomes 0.6 and the player presses the button. The next frame computes 0.32 for timer 0.6, but now measures it from the shelf end, so the camera sits 68% of the way to the shelf. It leaps from 22% to 68% and only then travels back.

There is a quieter fault in the same block. The pose is computed before the timer advances, and the zoom is switched off once the timer reaches the duration, so the final pose is never applied. With steps of 0.25 s the last ratio comes from timer 1.25 and is about 0.944. The camera stops there, and the way out then begins from the exact shelf values, which is a small snap. The return likewise stops about 94% of the way home.

The simplest cure is to let m_ZoomTimer describe where the camera is instead of how long the current direction has run. Zero means the resting view and CAMERA_ZOOM_DURATION means the shelf. It counts up while m_ZoomIn is true and down otherwise, and one set of interpolations serves both directions. A quad ease in and out is symmetrical, so a full return follows the same curve as before and takes the same 1.5 s.

In the first example, the frame at timer 0.6 is now drawn at ratio 0.32 before the press. The next step takes the timer to 0.5 and the ratio to about 0.22, so the camera simply turns round, and it is home 0.6 s after the press. In the second example the step from 1.25 to 1.5 is applied before the completion check, so the shelf pose lands at the end of the curve. The clamp covers a long frame that would overshoot either end.

I did consider recording the camera's current size and position when the way out starts, and interpolating from there. That also removes the jump, but it needs more state and a decision about how long a partial return should last. It would also give an interrupted zoom a slow start from rest over the full duration. Counting back down needs none of that. Its cost is an abrupt change of direction mid-move, which seems right for a player who has just changed course.

The lights are the next gap. ZoomToShelf hands the overlay to iTween with CAMERA_ZOOM_DURATION and easeInOutQuad, the same length and ease as the camera, and ZoomOutFromShelf only sends the character back. Adding a return tween would work for a complete visit, but an early press would leave the lights on their own clock while the camera reverses. I would rather place the overlay from the same ratio as the camera, after saving its local position in ZoomToShelf. The two then cannot drift apart.

One consequence deserves naming: UpdateState returns early while the game is paused, so the overlay now holds still together with the camera. For something meant to move as one with the view, that is the better behaviour. The character keeps its tweens in both directions, including the 0.5 s return after its delay, because its timing is deliberately offset from the camera. After a very early press it may therefore still set off before coming back, and I leave that as it is.

The shelf close-up and the new-lunchbox button are brought in by iTween but nothing in ZoomOutFromShelf takes them away, so they stay on screen as the view widens. I fade both to zero there: the shelf over the zoom duration and the button over 0.75 s. A fade begun while the fade-in still runs should take over from it, since iTween normally replaces a running tween of the same kind on an object. That is worth watching once in the game.

ZoomOutFromShelfComplete is empty today, and it is the natural place to deactivate the button's parent once the camera is home. After a full visit the fade has finished well before that. After an early press the parent may be switched off with the fade incomplete, but that also stops any pop animation still waiting on it. I prefer that to a button swelling up over the ordinary view.

The remaining problem is repeated choices. Once a choice has started the way out, another press passes through OnNotify again. That would replay the zoom-out path and call for the end of the state a second time, and a gallery slot could replace the choice already made. Since m_ZoomIn becomes false exactly when the player leaves the shelf and true when the state goes to it, I can use it as the test, after base.OnNotify so the base class still sees every notification. Checking m_ZoomActive instead would wrongly refuse a press during the way in.

I keep the moment at which the state ends. ZoomOutFromShelf marks it done right away, and moving that to the end of the animation would delay whatever follows. It does mean the camera, and now the lights, depend on UpdateState still being called during the end phase. The present zoom out already relies on that, but it should be confirmed in the base class. The school yard tests fetch this state by type under "WANTLUNCHBOX_STATE", and neither the class name nor any serialized field changes.

A test should pin down the interrupted zoom first: begin with a gallery slot present, advance partway, press the new-lunchbox button and check that the next camera size lies between the previous one and the resting one. A second should run a full visit and check that camera and overlay land on the shelf values and then return to their starting ones, with the button's parent inactive. A third should press twice and check that the first choice stands. A pause partway through should leave both camera and overlay where they are.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose between making a new lunchbox and reusing one saved in the gallery. On
  * begin it swaps in an outside thought bubble, and if the gallery has slots it zooms the main
- * camera onto the shelf. UpdateState animates the zoom over CAMERA_ZOOM_DURATION seconds, while
- * iTween fades in the shelf, pops the new-lunchbox button and slides the character and the lights.
- * Pressing the new-lunchbox button, or any other UIButton (treated as a gallery slot), starts the
- * zoom out and ends the state. Reusing a slot first strips the lunchbox creation steps from the
+ * camera onto the shelf. UpdateState moves the camera and the lights together over
+ * CAMERA_ZOOM_DURATION seconds, while iTween fades in the shelf, pops the new-lunchbox button and
+ * slides the character. Pressing the new-lunchbox button, or any other UIButton (treated as a
+ * gallery slot), starts the zoom out from wherever the camera is, fades the shelf and the button
+ * away and ends the state; presses after that first choice are ignored. Reusing a slot first
+ * strips the lunchbox creation steps from the
  * recipe and applies the saved shape and textures. OnDestroy restores the camera size and position
  * captured in Awake.
  */
@@ -56,15 +58,20 @@
 
     private float m_OriginalCameraSize;
     /// <summary>
-    /// Seconds elapsed in the current zoom; set back to zero once it reaches CAMERA_ZOOM_DURATION.
+    /// Where the zoom stands, in seconds: zero is the resting view and CAMERA_ZOOM_DURATION is the
+    /// shelf. It counts up while zooming in and back down while zooming out.
     /// </summary>
     private float m_ZoomTimer;
     private bool m_ZoomActive;
     private Vector3 m_OriginalCameraLocalPosition = Vector3.zero;
     private Vector3 m_OriginalHKAnimatorPosition = Vector3.zero;
     /// <summary>
+    /// Local position of the light overlay before the zoom in, which the zoom out leads back to.
+    /// </summary>
+    private Vector3 m_OriginalLightOverlayPosition = Vector3.zero;
+    /// <summary>
     /// Chooses the zoom direction UpdateState animates and which completion method runs when the
-    /// zoom ends.
+    /// zoom ends. It turns false once the player has made a choice and is leaving the shelf.
     /// </summary>
     private bool m_ZoomIn = true;
 
@@ -111,6 +118,13 @@
     public override void OnNotify(ISubject subject, object args)
     {
         base.OnNotify(subject, args);
+
+        // Only the first choice counts; once the player is leaving the shelf, further presses must
+        // not restart the zoom out or replace the lunchbox that was picked.
+        if (!m_ZoomIn)
+        {
+            return;
+        }
 
         // The new-lunchbox button is checked first; any other UIButton that fires is treated as a
         // gallery slot and resolved through its parent GalleryDataSlotItem.
@@ -169,37 +183,23 @@
 
         if (m_ZoomActive)
         {
-            // The input is elapsed time over duration, eased in and out; for example, at 0.75 s of
-            // 1.5 s the input is 0.5, which the quad ease maps to the midpoint.
-            float interpolationRatio = InterpolationAnimation.GetInterpolationRatio(0, 1, m_ZoomTimer / CAMERA_ZOOM_DURATION, InterpolationAnimation.EaseInOutType.Quad);
-            
-            if (m_ZoomIn)
+            // Running the same timer backwards on the way out means a zoom in that is interrupted
+            // turns round where it is instead of jumping.
+            m_ZoomTimer += m_ZoomIn ? Time.deltaTime : -Time.deltaTime;
+            m_ZoomTimer = Mathf.Clamp(m_ZoomTimer, 0.0f, CAMERA_ZOOM_DURATION);
+
+            // Applied after the timer has moved, so the last step lands on the end of the zoom.
+            ApplyShelfZoom(m_ZoomTimer / CAMERA_ZOOM_DURATION);
+
+            if (m_ZoomIn && m_ZoomTimer >= CAMERA_ZOOM_DURATION)
             {
-                Camera.main.orthographicSize = Mathf.Lerp(m_OriginalCameraSize, ZOOMED_CAMERA_SIZE, interpolationRatio);
-                Camera.main.transform.localPosition = Vector3.Lerp(m_OriginalCameraLocalPosition, ZOOMED_CAMERA_POSITION, interpolationRatio);
+                m_ZoomActive = false;
+                ZoomToShelfComplete();
             }
-            else
+            else if (!m_ZoomIn && m_ZoomTimer <= 0.0f)
             {
-                Camera.main.orthographicSize = Mathf.Lerp(ZOOMED_CAMERA_SIZE, m_OriginalCameraSize, interpolationRatio);
-                Camera.main.transform.localPosition = Vector3.Lerp(ZOOMED_CAMERA_POSITION, m_OriginalCameraLocalPosition, interpolationRatio);
-            }
-
-            m_ZoomTimer += Time.deltaTime;
-
-            if (m_ZoomTimer >= CAMERA_ZOOM_DURATION)
-            {
-                // Resetting here lets the next zoom start from zero.
-                m_ZoomTimer = 0.0f;
                 m_ZoomActive = false;
-                
-                if (m_ZoomIn)
-                {
-                    ZoomToShelfComplete();
-                }
-                else
-                {
-                    ZoomOutFromShelfComplete();
-                }
+                ZoomOutFromShelfComplete();
             }
         }
     }
@@ -269,12 +269,24 @@
         args.Add("delay", HELLO_KITTY_ANIMATOR_DELAY);
         iTween.MoveTo(m_PayoffContext.NorleRiaAnimation.gameObject, args);
 
-        args = new Hashtable();
-        args.Add("time", CAMERA_ZOOM_DURATION);
-        args.Add("position", LIGHT_OVERLAY_RELOCATION);
-        args.Add("islocal", true);
-        args.Add("easetype", iTween.EaseType.easeInOutQuad);
-        iTween.MoveTo(m_OverheadLightsOverlay, args);
+        // Saved before UpdateState starts to move the overlay along with the camera.
+        m_OriginalLightOverlayPosition = m_OverheadLightsOverlay.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Places the camera and the light overlay for one moment of the zoom, where a fraction of 0 is
+    /// the resting view and 1 is the shelf. Both zoom directions use it.
+    /// </summary>
+    private void ApplyShelfZoom(float zoomFraction)
+    {
+        // The fraction is eased in and out; for example, at 0.75 s of 1.5 s it is 0.5, which the
+        // quad ease maps to the midpoint.
+        float interpolationRatio = InterpolationAnimation.GetInterpolationRatio(0, 1, zoomFraction, InterpolationAnimation.EaseInOutType.Quad);
+
+        Camera.main.orthographicSize = Mathf.Lerp(m_OriginalCameraSize, ZOOMED_CAMERA_SIZE, interpolationRatio);
+        Camera.main.transform.localPosition = Vector3.Lerp(m_OriginalCameraLocalPosition, ZOOMED_CAMERA_POSITION, interpolationRatio);
+
+        m_OverheadLightsOverlay.transform.localPosition = Vector3.Lerp(m_OriginalLightOverlayPosition, LIGHT_OVERLAY_RELOCATION, interpolationRatio);
     }
 
     /// <summary>
@@ -304,19 +316,22 @@
         // Shelf input is blocked again while zooming out.
         m_ShelfTouchBlocker.SetActive(true);
 
+        // m_ZoomTimer is deliberately left alone, so the way back starts from the current view.
         m_ZoomIn = false;
         m_ZoomActive = true;
 
-        if (!m_ZoomIn)
-        {
-            // The character goes back to its saved position after a 1.25 s delay, over 0.5 s.
-            Hashtable args = new Hashtable();
-            args.Add("time", 0.5f);
-            args.Add("position", m_OriginalHKAnimatorPosition);
-            args.Add("islocal", true);
-            args.Add("delay", NEW_LUNCH_BOX_BUTTON_POP_DELAY);
-            iTween.MoveTo(m_PayoffContext.NorleRiaAnimation.gameObject, args);
-        }
+        // The shelf close-up and the button fade away again, the button over the same 0.75 s it
+        // took to appear.
+        iTween.FadeTo(m_ShelfCloseUpBackground, 0.0f, CAMERA_ZOOM_DURATION);
+        iTween.FadeTo(m_NewLunchBoxParent, 0.0f, 0.75f);
+
+        // The character goes back to its saved position after a 1.25 s delay, over 0.5 s.
+        Hashtable args = new Hashtable();
+        args.Add("time", 0.5f);
+        args.Add("position", m_OriginalHKAnimatorPosition);
+        args.Add("islocal", true);
+        args.Add("delay", NEW_LUNCH_BOX_BUTTON_POP_DELAY);
+        iTween.MoveTo(m_PayoffContext.NorleRiaAnimation.gameObject, args);
 
 		// The state is marked done right away, not from ZoomOutFromShelfComplete, so it ends while
 		// the zoom out has just begun.
@@ -325,7 +340,9 @@
 
     private void ZoomOutFromShelfComplete()
     {
-        
+        // The camera is home, so the button goes back to being hidden as it was before the zoom
+        // in. This also stops a pop that is still waiting to play after an early choice.
+        m_NewLunchBoxParent.SetActive(false);
     }
     
     #endregion
